Underline and strikethrough markup comes out unbalanced when the formatting changes on a space or on a row with neither a character nor a marker. An underlined word followed by a plain space never gets its closing token, and an underlined space before an underlined word leaves a closing token with no opening one. The rest of the line then renders wrongly. Every underline or strikethrough token that opens should be closed exactly once. One plain space between two formatted characters should stay inside a single span, and a formatted space alone should produce no tokens.

The loop in BuildLineText decides whether to close or open underline and strikethrough by comparing the current row's flag with the previous row's. Unlike bold or italic, these two formats also refuse to write anything on a space, or on a row that has neither a character nor a marker. The refusal is meant as a postponement: the token should come on a later, more suitable row. That later row never learns that something was postponed, because by then the row before it is the space, and the space already carries the new flag.

Take three rows and write U for the underline token: an underlined 'a', a plain space and a plain 'b'. On 'a' the opener is written. On the space the flag drops, but the isSpace test blocks the closer. On 'b' the previous row is the plain space, so the closing condition is false, and it is false again at the end row. The result is "Ua b", with the span never closed. If 'b' is underlined instead, the opener is written a second time and the end row closes once, which gives "Ua UbU", three tokens where there should be two.

Opening fails the same way in mirror image. With an underlined space followed by an underlined 'b', the opener is held back on the space and then skipped on 'b' because the previous row is already underlined. The end row still writes a closer, so the line reads " bU". An underlined space before a plain 'b' is worse still, since it yields " Ub", a lone token for a span that never covered any text. Strikethrough has the same conditions and therefore the same faults.

The root cause is that a row's flag is taken as proof of what has been written. For formats whose tokens can be postponed, those are two different facts. I therefore want to remember, for each of the two, whether a span is really open in the output, and let the closers and openers ask that instead of the previous row. A closer then needs an open span and a row without the flag, and an opener needs a flagged row and no open span. Balance follows directly from that, whatever mix of rows comes between.

Removing the space restriction and copying the bold handling would be the obvious alternative. I prefer not to, because it would open a span in front of a leading space, whereas the present conditions clearly want the opener next to real content. It would also have to decide separately what to do with rows that have no character, where the comparison with the previous row is just as unreliable.

Simply letting the closer wait for the next non-space row would balance the tokens, but the first example would become "Ua Ub", with the space pulled into the span and the closer stuck to the wrong word. So a plain space should keep the span open only when the next row has the format again, and otherwise close it before the space. The first example then becomes "UaU b", the second "Ua bU", the underlined space before an underlined 'b' gives " UbU", and the one before a plain 'b' gives " b" with no tokens at all. A plain space that is the last row has no next row, so the span closes in front of it.

Rows without a character or marker keep their postponement: the token waits for the next row that has content, or for the end row in the case of a closer. Two plain spaces between underlined words close at the first and reopen at the second word, which is balanced though not merged. Marker rows can still close and open spans. The strikethrough closer stays ahead of the underline closer and its opener stays after the underline opener, so the two still nest when they change together.

Tests should pin the four examples above for both formats, plus a trailing plain space and a contentless row between two formatted characters. A caret placed after a formerly unclosed span is worth a case too: its offset shifts by the length of the added token, which is correct because it indexes the new text. Lines where the flag changes only between non-space rows with characters should come out exactly as they do now.

@@ -101,6 +101,12 @@
             var previousFont = (string?)null;
             var previousStyle = (string?)null;
 
+            // Underline and strikethrough tokens can be written later than the row where the flag
+            // changes, so the previous row does not tell whether a span is open. These record
+            // what has actually been written.
+            var underlineOpen = false;
+            var strikethroughOpen = false;
+
             // previous starts as a blank row built the same way as the end row below, so the first
             // real row only opens spans where it differs from that blank row.
             var previous = new SheetRow(null, false);
@@ -113,6 +119,7 @@
                 var row = index == block.Rows.Count ? new SheetRow(null, false) : block.Rows[index];
 
                 var isSpace = row.Character == ' ';
+                var hasContent = row.Character.HasValue || row.IsMarker;
 
                 // next is the following real row, or null for the last real row and the end row;
                 // the space-bridging checks below only apply when next is non-null.
@@ -178,17 +185,22 @@
                         .Append(DecryptString("£¡µë§", "×JðnÜ,§À\u0095"));
                 }
 
-                // Strikethrough and underline close only on a row that is not a space and carries
-                // a character or marker, or on the end row. A space row or a row with no content
-                // writes no closer at that point.
-                if (!isSpace && (row.Character.HasValue || row.IsMarker || index == block.Rows.Count) && !row.IsStrikethrough && previous.IsStrikethrough)
+                // Strikethrough and underline close only while their span is open, on a row that
+                // carries a character or marker, or on the end row. A row with no content leaves
+                // the closer to a later row. A space keeps the span open when the next row has the
+                // format again; otherwise the span closes in front of the space.
+                var canClose = hasContent || index == block.Rows.Count;
+
+                if (strikethroughOpen && canClose && !row.IsStrikethrough && !(isSpace && next != null && next.IsStrikethrough))
                 {
                     builder.Append(____xxx___xx_x_xx_x__x);
-                }
-
-                if (!isSpace && (row.Character.HasValue || row.IsMarker || index == block.Rows.Count) && !row.IsUnderline && previous.IsUnderline)
+                    strikethroughOpen = false;
+                }
+
+                if (underlineOpen && canClose && !row.IsUnderline && !(isSpace && next != null && next.IsUnderline))
                 {
                     builder.Append(_xx_xx______xxxxx____x_x);
+                    underlineOpen = false;
                 }
 
                 // Bold, italic, highlight and mark share a bridging rule. When a space sits
@@ -319,16 +331,19 @@
                     }
                 }
 
-                // As with their closers, underline and strikethrough open only on a non-space row
-                // carrying a character or marker.
-                if (!isSpace && (row.Character.HasValue || row.IsMarker) && row.IsUnderline && !previous.IsUnderline)
+                // Underline and strikethrough open only on a non-space row carrying a character or
+                // marker. A formatted space or empty row leaves the opener to the first such row
+                // that still has the format.
+                if (!underlineOpen && !isSpace && hasContent && row.IsUnderline)
                 {
                     builder.Append(_xx_xx______xxxxx____x_x);
-                }
-
-                if (!isSpace && (row.Character.HasValue || row.IsMarker) && row.IsStrikethrough && !previous.IsStrikethrough)
+                    underlineOpen = true;
+                }
+
+                if (!strikethroughOpen && !isSpace && hasContent && row.IsStrikethrough)
                 {
                     builder.Append(____xxx___xx_x_xx_x__x);
+                    strikethroughOpen = true;
                 }
 
                 // Font, foreground, background and style openers write only a decoded fragment;
